When a dock host is hidden because it is empty, the drop band offered for it always lies along the very edge of the form's client area. It ignores everything docked before the host: menu strips, toolbars, status bars and other visible hosts. On a typical form the band for an empty top host sits over the menu strip rather than where the host would actually appear. Neighbouring empty hosts also claim the same corner. The band, and the frame drawn for it, should match the place where the host will show once a panel is dropped into it.

Today the last stage of FindTarget looks at every host with no controls and asks GetHiddenHostBand for a rectangle. That method takes the parent's whole client rectangle, converts it to screen coordinates and cuts a strip DockHost.DOCKTOLERANCE deep along the side named by h.Dock. The comment above the loop calls this "a band along their side of the form", and that is exactly what it computes: the outer edge of the client area, whatever else happens to be docked there.

That is not where a Windows Forms host appears when it becomes visible. Docked children are laid out from the last one in the parent's Controls collection to the first. Each one takes its edge out of whatever space the ones before it left free. A MenuStrip added after the hosts has a higher index, so it is docked first and takes the top rows. An empty top host shown later lands below it, not on top of it. The band should therefore sit inside the free area at the point in the layout where the host's turn comes, not along the raw client edge.

Take a form whose client area is 800 by 600, with a menu strip 24 pixels high docked Top at a higher index than an empty top host. Under the present lines the band starts at client y 0, so the user has to drag onto the menu bar to dock at the top. A point at client y 24, the first row below the menu, falls in the band only if DOCKTOLERANCE is more than 24. With the new lines the free area for the top host starts at y 24. The band runs from y 24 to 24 plus DOCKTOLERANCE, and that point lands on the top host for any positive depth. A point at y 2 over the menu no longer lands on the hidden host.

The same thing happens with visible hosts. Say a left host 200 wide is docked before an empty top host. The old top band still spans x 0 to 800. The visible-host loop runs earlier in FindTarget, so a point over the left host still finds the left host. Even so, the frame drawn for the top band covers the left host, which misleads the user. In the new form the top band spans x 200 to 800, matching where the top host will really be.

Two empty hosts on adjacent sides share a corner today. Both bands start at the area's corner, so whichever comes first in the hosts list wins. GetHosts adds LeftDock before TopDock, so it is always the left host, whatever the docking order. That order probably matches the layout sometimes and not others. I want the corner to go to the host that docks first. To get that, a hidden host among the controls docked before h keeps its own band out of h's free area, as if it were already showing that deep. Only hosts the drag can actually drop into should do this, so the carving needs the same hosts list FindTarget already built. GetHiddenHostBand gains that list as a parameter. It is private, so no caller outside the class is affected.

I considered simulating the layout from scratch, computing each docked child's size. But each visible child's Bounds already records where the layout put it, in parent client coordinates. Clipping the free area against those bounds is simpler and stays correct for controls with any size logic. For a Top child the free area's top becomes the larger of its current top and the child's bottom. Bottom, Left and Right work the same way on their own edges. Fill and None children take no edge, so they are skipped, and invisible children are skipped as well, except the empty hosts from the hosts list that keep their own band.

The work happens in client coordinates, and only the final band is converted with parent.RectangleToScreen. This keeps the clipping arithmetic in one coordinate space. The strip-along-a-side switch becomes its own small helper, so the same code cuts the final band and the reserved band of an earlier empty host. Its cases stay as they are today, and it still returns Rectangle.Empty for any other dock style.

If a hidden host is not in its parent's Controls at all, IndexOf gives -1. That happens when its Parent is null and the owner form is used instead. In that case the whole client rectangle is used, as today. A host added back would go at the end of the collection and be docked first, so the outer edge is right for it anyway. I think hidden hosts probably stay in their parent while empty, but the fallback keeps the old behaviour if they do not.

Clipping can leave the free area with no width or height, for example when other docked controls fill the form. Rectangle.FromLTRB then gives a zero or negative size. GetHiddenHostBand checks for that and returns Rectangle.Empty, as it already does for an invisible or disposed parent. So FindTarget's Contains test fails and the drop falls through to a floating target, as it does today for an empty band.

The rest of the targeting is left alone. The tab strips, visible hosts and floating panels keep their order. The DockTarget for a hidden host is still built with offset 0 and the band as its bounds. The hidden-host loop keeps its Controls.Count test, and reserved bands in the carving use that same emptiness test together with membership in the hosts list. Only the comment above the loop changes, so it stops promising a band along the form's side.

A caller would notice only that the band and its frame move inward past things docked earlier, and that shared corners follow the docking order. I think the drag with a point at client (400, 5) in the existing tests probably behaves as before. Its fixture would need something docked Top ahead of the top host for the band to move. That still has to be checked against the fixture.

A test should give the form a control docked Top at a higher index than an empty top host. A point one pixel below that control should give Target.Host equal to the top host and a Bounds whose Top equals the control's bottom in screen coordinates. A point over the control itself should not target the top host. A second case should make both the left and top hosts empty. A point in the shared corner should go to whichever was docked first, and swapping their indexes should swap the winner.

@@ -318,12 +318,13 @@
 					return new DockTarget(h, null, GetOffset(h, p), hostBounds);
 			}
 
-			// The hosts that are hidden because they are empty: a band along their side of the form.
+			// The hosts that are hidden because they are empty: a band along the edge where the host would
+			// appear, inside whatever is docked before it.
 			foreach (DockHost h in hosts)
 			{
 				if (h.Controls.Count != 0)
 					continue;
-				Rectangle band = GetHiddenHostBand(h);
+				Rectangle band = GetHiddenHostBand(h, hosts);
 				if (band.Contains(p))
 					return new DockTarget(h, null, 0, band);
 			}
@@ -365,9 +366,12 @@
 		}
 
 		/// <summary>
-		/// Gets the screen band, DockHost.DOCKTOLERANCE deep, along the side of the form where a hidden host would show.
-		/// </summary>
-		private Rectangle GetHiddenHostBand(DockHost h)
+		/// Gets the screen band, DockHost.DOCKTOLERANCE deep, along the edge where a hidden host would show.
+		/// The band lies inside the space left free by the controls docked before the host, so it is where the host appears once shown.
+		/// </summary>
+		/// <param name="h">The hidden host.</param>
+		/// <param name="hosts">The hosts that can be dropped into; hidden ones docked before h keep their own band.</param>
+		private Rectangle GetHiddenHostBand(DockHost h, ArrayList hosts)
 		{
 			Control parent = h.Parent;
 			if (parent == null && layoutInfo != null)
@@ -375,8 +379,63 @@
 			if (parent == null || !parent.Visible || parent.IsDisposed)
 				return Rectangle.Empty;
 
-			Rectangle area = parent.RectangleToScreen(parent.ClientRectangle);
-			switch (h.Dock)
+			Rectangle area = GetFreeArea(parent, h, hosts);
+			if (area.Width <= 0 || area.Height <= 0)
+				return Rectangle.Empty;
+			Rectangle band = GetBand(area, h.Dock);
+			if (band.Width <= 0 || band.Height <= 0)
+				return Rectangle.Empty;
+			return parent.RectangleToScreen(band);
+		}
+
+		/// <summary>
+		/// Gets the part of a parent's client area, in client coordinates, left free by the controls docked before a host.
+		/// Windows Forms docks the children from the last one in Controls to the first, so these are the children after the host.
+		/// A hidden host among them that can be dropped into keeps its own band, so two bands never share a corner.
+		/// </summary>
+		private static Rectangle GetFreeArea(Control parent, DockHost h, ArrayList hosts)
+		{
+			Rectangle area = parent.ClientRectangle;
+			int index = parent.Controls.IndexOf(h);
+			if (index < 0)
+				return area;
+
+			for (int i = parent.Controls.Count - 1; i > index; i--)
+			{
+				Control c = parent.Controls[i];
+				Rectangle taken;
+				if (c is DockHost && c.Controls.Count == 0 && hosts.Contains(c))
+					taken = GetBand(area, c.Dock);
+				else if (c.Visible)
+					taken = c.Bounds;
+				else
+					continue;
+
+				switch (c.Dock)
+				{
+					case DockStyle.Left:
+						area = Rectangle.FromLTRB(Math.Max(area.Left, taken.Right), area.Top, area.Right, area.Bottom);
+						break;
+					case DockStyle.Right:
+						area = Rectangle.FromLTRB(area.Left, area.Top, Math.Min(area.Right, taken.Left), area.Bottom);
+						break;
+					case DockStyle.Top:
+						area = Rectangle.FromLTRB(area.Left, Math.Max(area.Top, taken.Bottom), area.Right, area.Bottom);
+						break;
+					case DockStyle.Bottom:
+						area = Rectangle.FromLTRB(area.Left, area.Top, area.Right, Math.Min(area.Bottom, taken.Top));
+						break;
+				}
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Gets the band, DockHost.DOCKTOLERANCE deep, along one side of an area.
+		/// </summary>
+		private static Rectangle GetBand(Rectangle area, DockStyle side)
+		{
+			switch (side)
 			{
 				case DockStyle.Left:
 					return new Rectangle(area.Left, area.Top, DockHost.DOCKTOLERANCE, area.Height);
